When the first-model setup test fails, it reports only that the stub saw the wrong number of attempts. It does not say which models were tried, in what order, or how each attempt ended. The test should report that so a regression in the fallback can be diagnosed.

The setup test for the first model runs `SetUpFirstModelAsync` through a stub installer. The stub appends each model's name to `tried` and then returns true, returns false, or throws an `IOException` with no message. The only check on those attempts is `Assert.Equal(fellBack ? 2 : 1, tried.Count)`. That check is weak. Trying the Whisper default twice, or trying the fallback before the first model, would still give a count of 2 and pass. When the count is wrong, xunit prints only "expected 2, actual 1" and says nothing about which model was set up or how it ended. The thrown `IOException` is also bare. If the fallback code ever let it escape, the failure would not say which stubbed setup produced it.

I want the test to report the whole sequence of attempts. The stub will record each attempt as the model name joined to its outcome, and the test will compare that list with the expected list. xunit's collection comparison already prints both sequences when they differ, so the failure itself shows the order, the models and the outcomes. I considered logging the sequence through a test output helper. That needs a constructor and an import whose namespace depends on the xunit version. A sharper assertion gives the same information without that risk. The stub's exception will also name the model it was told to fail.

Take the case (true, "fail", "ok"). Today the test accepts any two entries. With the change it expects the Parakeet model's name with ":fail", followed by the Whisper default's name with ":ok". In the case where a Whisper first model fails, it expects exactly the single entry "ggml-large-v3-turbo:fail". In the case where both throw, it expects two entries, each ending in ":throw".

The stub now works out `outcome` before recording it. The values it returns and the type of exception it throws stay the same, so the other assertions are unaffected. The new list still implies the old count, so no check becomes looser. The comment above the count check needs to describe the sequence comparison, and the stub's comment needs to mention the recorded outcome.

@@ -42,12 +42,15 @@
         var first = firstIsParakeet ? ParakeetRollout.Parakeet! : PredefinedModels.FindByName("ggml-large-v3-turbo")!;
         var tried = new List<string>();
         // The stub returns true for "ok" and false for "fail", and it throws IOException for
-        // "throw".
+        // "throw". Each attempt is recorded as "name:outcome" so a failing assertion shows the
+        // whole sequence of setups and how each one ended.
         var result = await ParakeetRollout.SetUpFirstModelAsync(first, Whisper, model =>
         {
-            tried.Add(model.Name);
             var outcome = model == first ? firstOutcome : fallbackOutcome;
-            return outcome == "throw" ? throw new IOException() : Task.FromResult(outcome == "ok");
+            tried.Add($"{model.Name}:{outcome}");
+            return outcome == "throw"
+                ? throw new IOException($"Stub setup of {model.Name} was told to throw.")
+                : Task.FromResult(outcome == "ok");
         });
 
         // Model is the first model, the Whisper default, or null when no setup succeeded.
@@ -55,8 +58,12 @@
         Assert.Equal(fellBack, result.FellBackFromParakeet);
         Assert.Equal(fellBack ? ParakeetRollout.FallbackNotice : null, result.Notice);
         // Two attempts happen only when a Parakeet first model failed and the Whisper default was
-        // tried next.
-        Assert.Equal(fellBack ? 2 : 1, tried.Count);
+        // tried next. The full sequence is compared, not just its length, so a failure names the
+        // models that were tried, their order and their outcomes.
+        var expectedTried = fellBack
+            ? new[] { $"{first.Name}:{firstOutcome}", $"{Whisper.Name}:{fallbackOutcome}" }
+            : new[] { $"{first.Name}:{firstOutcome}" };
+        Assert.Equal(expectedTried, tried);
     }
 
     [Theory]
